This enemy can fly only one path: it enters moving right, dips by a fixed shallow amount and leaves to the left. A level cannot have one come in from the other side, or dip deeper or shallower, without a separate behaviour. Let the enemy's type parameters choose both. A negative parameter 2 should mirror the whole path, rotation included. Parameter 3 should set how deep the dip is, with values below zero counting as flat. Enemies whose data stops at the two existing timing parameters must fly exactly as they do now.

The path is fixed in three spots that have to agree with each other. `InitialParams` sets `m_vMoveDir` to `Vector3.right` and the z rotation to 90°. The sweep loop computes a direction and rotation from an angle running from 0° to -180°. After the loop the direction becomes `Vector3.left`. The only things data can change are the two times read from `m_fTypeParams`. The side of entry and the 0.25 factor on the sine are literals, so a formation coming from both sides, or a deeper swoop, cannot be expressed in data.

Both wishes fit the mechanism that is already here: `m_fTypeParams` is read by position, with a default when the array is null or too short. I continue that list with index 2 for the side and index 3 for the dip. The alternative is a sibling behaviour that flies the mirrored path, but it would repeat the timing, the weapon switching and the sweep only to flip a sign, and the two copies could drift apart.

For the side I look only at the sign. Anything below zero becomes -1, and zero or above becomes 1. Using the raw number as a multiplier would let a value of 2 stretch the horizontal motion and double the rotation, which is a strange side effect for something that means left or right. The default is 1, so data that says nothing about the side keeps the entry to the right.

The dip factor is a plain scale on the vertical part, with 0.25 as its default. At 0 the enemy stays level and just reverses, and at 1 the direction traces a true half circle. I clamp negative values to zero. A negative factor would send the enemy upwards while the rotation still passes through 0° in the middle, the same pose it has when dipping, so the body would no longer match the motion. An upward arc would need its own rotation rule, and nothing here asks for one.

The mirror must cover the rotation as well as the direction. Today the rotation is the angle plus 90, which goes from 90° through 0° to -90°. Negating that sum gives -90° through 0° to 90°. This agrees with the present path, where facing left at the end of the sweep is already -90°. Negating x in the direction and leaving y alone keeps the dip pointing the same way from either side. One method that takes the angle and sets direction and rotation together keeps these rules in one place, and the entry can use it with angle 0.

Take data of {1, 5, -1, 0.5}. The present lines ignore the last two values: the enemy enters with direction (1, 0) at 90°, and 1.25 seconds into the sweep the angle is -45°, giving about (0.71, -0.18) at 45°. With the new lines it enters with (-1, 0) at -90°, and at the same moment has about (-0.71, -0.35) at -45°. Halfway it has (0, -0.5) at 0°, and it leaves with (1, 0). With data of {1, 5}, halfway is (0, -0.25) at 0° both now and afterwards.

The side has to be known before the entry heading is set, so I read both new values in `InitialParams`, ahead of `StartCoroutine`. That method already allows for `m_data` being null when it collects weapons, so my read allows for it too and falls back to the defaults, which leaves the entry direction and rotation in that case as they are. The coroutine still takes its array directly from `m_data`, so I am not altering what happens there when the data is missing.

With four optional values, the if/else pair written out per parameter becomes too long, so a small reader taking the array, an index and a default replaces it. Its test is the same as the present one: the array exists and its length is greater than the index. The two times therefore resolve as before, including an explicit zero, which is used and not swapped for the default.

A rotate time of zero or less skips the loop. The direction then flips at once, but the rotation keeps its entry value, since only the loop turns the body. I keep that as it is: a mirrored enemy likewise flips to the right and stays at -90°. The comments that speak of turning or moving left need rewording, since left is only one of the two outcomes. One thing still has to be checked: if any existing data for this enemy carries more than two values, the extra ones are ignored today and would now take effect.

Tests should pin the unmirrored defaults first: direction and rotation at entry, halfway and at the end of the sweep, for a null array and for arrays of one and two values. Next come the same three points with a negative side, where x and the rotation change sign and y does not. For the dip, 0, 1 and a negative value are enough, the last behaving like 0. A side of 0 and a side of -3 confirm that only the sign counts.

@@ -4,6 +4,8 @@
  * with weapons on, turning from right to left. It finishes moving left with weapons off. Weapons
  * are collected only for IDs below MIDDLE_BOSS_START_ID; otherwise m_weapons is left as the base
  * set it, and SetWeaponsEnable does nothing when it is null.
+ * A negative parameter 2 mirrors the whole path left to right, rotation included (default 1, not
+ * mirrored). Parameter 3 scales the depth of the dip (default 0.25); below zero counts as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     #region --- Private Member Varialbes
     private const float DEFAULT_MOVERIGHT_TIME = 1.0f;
     private const float DEFAULT_ROTATE_TOTALTIME = 5.0f;
+    private const float DEFAULT_SIDE = 1.0f;
+    private const float DEFAULT_DIP_SCALE = 0.25f;
+
+    // 1 enters moving right and leaves moving left, -1 is the mirror image.
+    private float m_fSide = DEFAULT_SIDE;
+    // Factor on the vertical part of the sweep: 0 is flat, 1 is a true half circle.
+    private float m_fDipScale = DEFAULT_DIP_SCALE;
     #endregion // Private Member Varialbes
 
 
@@ -24,32 +33,27 @@
         base.InitialParams();
         if (m_data != null && m_data.m_iID < MIDDLE_BOSS_START_ID)
             m_weapons = GetComponents<EnemyWeapon>();
-        m_vMoveDir = Vector3.right;
+        // The entry heading depends on the side, so the path is read before the coroutine starts.
+        float[] fParams = m_data != null ? m_data.m_fTypeParams : null;
+        m_fSide = GetTypeParam(fParams, 2, DEFAULT_SIDE) < 0.0f ? -1.0f : 1.0f;
+        m_fDipScale = Mathf.Max(0.0f, GetTypeParam(fParams, 3, DEFAULT_DIP_SCALE));
         m_fMoveSpeed = 2.0f;
-        m_transform.localEulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
+        SetHeading(0.0f);
         StartCoroutine(UpdateMoveDirCoroutine());
     }
 
     private IEnumerator UpdateMoveDirCoroutine()
     {
         float[] fParams = m_data.m_fTypeParams;
-        float fMoveRightTime;
-        if (fParams != null && fParams.Length > 0)
-            fMoveRightTime = fParams[0];
-        else
-            fMoveRightTime = DEFAULT_MOVERIGHT_TIME;
-        float fRotateTotalTime;
-        if (fParams != null && fParams.Length > 1)
-            fRotateTotalTime = fParams[1];
-        else
-            fRotateTotalTime = DEFAULT_ROTATE_TOTALTIME;
+        float fMoveRightTime = GetTypeParam(fParams, 0, DEFAULT_MOVERIGHT_TIME);
+        float fRotateTotalTime = GetTypeParam(fParams, 1, DEFAULT_ROTATE_TOTALTIME);
 
         SetWeaponsEnable(false);
         yield return new WaitForSeconds(fMoveRightTime);
         SetWeaponsEnable(true);
         float fRotateTime = 0.0f;
-        // A total rotate time of zero or less skips the sweep, so the enemy turns left
-        // immediately.
+        // A total rotate time of zero or less skips the sweep, so the enemy reverses its
+        // direction immediately.
         while (fRotateTime < fRotateTotalTime)
         {
             fRotateTime += Time.deltaTime;
@@ -57,22 +61,15 @@
             if (fRotateTime > fRotateTotalTime)
                 fRotateTime = fRotateTotalTime;
 
-            // At the start the angle is 0°, the direction (1, 0) and the z rotation 90°. Halfway
-            // it is -90°, (0, -0.25) and 0°. At the end it is -180°, about (-1, 0) and -90°. The
-            // 0.25 factor flattens the dip.
-            float fAngle = -180.0f*fRotateTime/fRotateTotalTime;
-            float fRadian = fAngle * Mathf.Deg2Rad;
-            m_vMoveDir.x = Mathf.Cos(fRadian);
-            m_vMoveDir.y = Mathf.Sin(fRadian)*0.25f;
-            m_transform.localEulerAngles = new Vector3(0.0f, 0.0f, fAngle + 90.0f);
+            SetHeading(-180.0f*fRotateTime/fRotateTotalTime);
 
             if (GameManager.InGamePause)
                 yield return new WaitForFixedUpdate();
             else
                 yield return null;
         }
-        // After the sweep the enemy moves straight left.
-        m_vMoveDir = Vector3.left;
+        // After the sweep the enemy moves straight left, or straight right when mirrored.
+        m_vMoveDir = Vector3.left * m_fSide;
         SetWeaponsEnable(false);
     }
     #endregion // Overrides to EnemyBehavior
@@ -81,6 +78,24 @@
 
 	
 #region --- Member Functions
+    // Returns one optional type parameter, or the default when the array does not reach that far.
+    private float GetTypeParam(float[] fParams, int iIndex, float fDefault)
+    {
+        if (fParams != null && fParams.Length > iIndex)
+            return fParams[iIndex];
+        return fDefault;
+    }
+
+    // Unmirrored, 0° gives the direction (1, 0) and the z rotation 90°, -90° gives
+    // (0, -m_fDipScale) and 0°, and -180° gives about (-1, 0) and -90°. Mirroring negates x and
+    // the rotation.
+    private void SetHeading(float fAngle)
+    {
+        float fRadian = fAngle * Mathf.Deg2Rad;
+        m_vMoveDir = new Vector3(Mathf.Cos(fRadian)*m_fSide, Mathf.Sin(fRadian)*m_fDipScale, 0.0f);
+        m_transform.localEulerAngles = new Vector3(0.0f, 0.0f, (fAngle + 90.0f)*m_fSide);
+    }
+
 	private void SetWeaponsEnable(bool bEnable)
     {
         if (m_weapons != null)
